HP bars can still sit on top of each other after they have been spread out. With several characters bunched together, a bar may be left covering one that is not directly next to it in vertical order, so the health of both becomes hard to read. After a layout pass, no two bars should overlap, however many there are, and bars that overlap nothing should not be moved.

The present code sorts the bars by willTo.y, fixes the middle one and walks outward, but each bar is tested only against the one directly before it in the list. That is enough only if clearing the neighbour also clears everything placed earlier, and this fails in two ways. A neighbour can be far away in x, so it collides with nothing while the bar behind it does. A neighbour can also have been pushed so far that the next bar, still at its old height, is now well below it and passes the test while lying across earlier bars.

The battle controller sets the offsets to 65 and 25, so I use those, taking CheckCollision to be a box test on both gaps, as the example comment suggests. Take seven bars at one x, with the middle at y 0 and the three above at 5, 10 and 15. Today the first goes to 25 and the second to 50. The third is compared with 50 only, the gap is 35, and it stays at 15, across the bars at 0 and 25. With every placed bar considered, the third goes to 25, then 50, then 75, and the column is clear. For the sideways case, take (0, 0), (200, 5) and (0, 10). The middle bar is far off in x, so nothing moves today and the outer two overlap by height. Under the new rule the upper bar stays at 10 and the lower one moves to -15.

So each bar has to be tested against all bars already placed. The upward walk covers the middle bar and those placed above it. The downward walk must also include the upper bars, which is what the second example needs. I considered repeating the test until nothing collides, but the pushed position is a float sum, and rounding could leave a gap a hair under offset_Y, so the same push could repeat forever. A single ordered pass avoids that: if the placed bars are visited in the direction of the push, clearing a later one cannot bring back an overlap with an earlier one.

That relies on the placed part of iList staying ordered by willTo.y, and the initial sort does not guarantee this once bars move. A bar far away in x can keep a low height while its predecessor has been pushed above it. After placing a bar I therefore reinsert it at its proper slot among the placed ones. The slot search never reaches bars still waiting, so the outer loops keep picking the right one. The cost becomes quadratic, which should not matter for the number of bars on a battle screen.

The middle bar still keeps its place, and a bar clear of all placed ones is not moved. ChangePosition is still called once per bar. The comments that describe a neighbour-only comparison have to change too. A test should pin down both examples, the mirror of the first with bars below the middle, and a layout without overlaps that comes out unchanged.

@@ -1,8 +1,8 @@
 /*
  * Spreads out overlapping HP bars that are children of this object so they don't stack on screen.
  * ChangeHpUiPosition reads each child's BattleRolePropUpdateUI and sorts the bars by vertical
- * position. Starting from the middle bar, it pushes each neighbour away by offset_Y whenever it
- * overlaps the bar before it. SetOffset must set the overlap box first.
+ * position. Starting from the middle bar, it places the bars outward and pushes each one offset_Y
+ * clear of any placed bar it overlaps. SetOffset must set the overlap box first.
  */
 using HonorFore.App;
 using System;
@@ -42,33 +42,44 @@
                 return step > 0 ? 1 : step < 0 ? -1 : 0;
             });
             // The middle bar keeps its place. For 5 bars that is index 2, and the loops below walk
-            // up to index 4 and down to index 0, each comparing against the neighbour that was
-            // already adjusted.
+            // up to index 4 and down to index 0, each comparing against every bar already placed.
+            // Placed bars are kept sorted by willTo.y, so one pass in the push direction is enough.
             int middle = count / 2;
             iList[middle].ChangePosition();
             for (int i = middle; i < count - 1; i++)
             {
-                BattleRolePropUpdateUI mainPosition = iList[i];
                 BattleRolePropUpdateUI toPosition = iList[i + 1];
-                if (CheckCollision(mainPosition.willTo, toPosition.willTo))
+                for (int j = middle; j <= i; j++)
                 {
                     // For example, with offsets 100 and 40, a bar at y 0 and the next at y 10, 20
                     // apart in x, overlap, so the next bar moves to y 40.
-                    toPosition.willTo = new Vector2(toPosition.willTo.x, mainPosition.willTo.y + offset_Y);
+                    if (CheckCollision(iList[j].willTo, toPosition.willTo))
+                        toPosition.willTo = new Vector2(toPosition.willTo.x, iList[j].willTo.y + offset_Y);
                 }
                 toPosition.ChangePosition();
 
+                int slot = i + 1;
+                while (slot > middle && iList[slot - 1].willTo.y > toPosition.willTo.y)
+                    slot--;
+                iList.RemoveAt(i + 1);
+                iList.Insert(slot, toPosition);
             }
             for (int i = middle; i > 0; i--)
             {
-                BattleRolePropUpdateUI mainPosition = iList[i];
                 BattleRolePropUpdateUI toPosition = iList[i - 1];
-
-                if (CheckCollision(mainPosition.willTo, toPosition.willTo))
+                // The bars above the middle are already placed too, so start from the top.
+                for (int j = count - 1; j >= i; j--)
                 {
-                    toPosition.willTo = new Vector2(toPosition.willTo.x, mainPosition.willTo.y - offset_Y);
+                    if (CheckCollision(iList[j].willTo, toPosition.willTo))
+                        toPosition.willTo = new Vector2(toPosition.willTo.x, iList[j].willTo.y - offset_Y);
                 }
                 toPosition.ChangePosition();
+
+                int slot = i - 1;
+                while (slot < count - 1 && iList[slot + 1].willTo.y < toPosition.willTo.y)
+                    slot++;
+                iList.RemoveAt(i - 1);
+                iList.Insert(slot, toPosition);
 
             }
         }
